Administrators who set up several integer object indexing filters cannot give an individual filter a name of their own. The class asks the configuration editor to title each entry from a member that does not exist, so entries carry no meaningful heading. Let administrators optionally name a filter and see that name as its title. The name must have no influence on indexing, and configurations saved without one must keep loading and saving as before.

The JsonConfEditor attribute on the class sets NameMember to "PropertyAndValueInteger", which is the name of the class itself. C# does not allow a member to share the name of its enclosing type, so that string can never resolve to anything declared here. The editor probably falls back to some generic heading, which leaves an administrator with several integer filters opening each one to find the right entry. Nothing in the class's header describes a field for a label either: it lists a property reference, an operator and a value.

I want a plain optional string, FilterName, and to have NameMember point at it. The other idea the code suggests is to point NameMember at the property reference or the value. Neither is a good title: two filters can use the same property with different bounds, and a bare number such as 100 says nothing about its purpose. A heading computed from all three would need readable text for the operator and a property name looked up in the vault, which is too much for a DTO. I use nameof for the reference, so a later rename cannot leave the attribute pointing at nothing again.

The name must stay out of the index definition. Value carries a JsonMapping onto a path ending in InputInteger, and the header says every member maps this way. FilterName deliberately has no such attribute, because I have no reason to believe the index JSON has a place for a label. That makes the header's claim about each member false, so it has to say that only the identifier, operator and value map. It also has to list the name last in the serialization order.

For saved data, the new member is not required, has Order 4 and does not emit its default. Take a filter whose Value is 100 and that has no name: today it is written as identifier, operator, value, and it is still written that way, since a null FilterName is dropped. Give the same filter the name "Large orders" and filterNameInt follows after the value with that text, and the editor has a member to take the title from. JSON without the field reads back as null. An empty string is not null, so it would be written out; that is harmless, and I do not normalise it.

The name gets the same Security level as Value, VaultManagement_Supporter, so whoever can change the number can also label the filter. The help text says outright that the name does not affect filtering, because the neighbouring Value field has help text describing real filtering behaviour and the two should not be confused.

A test should pin down that a null name produces no filterNameInt, that a set name survives a round trip, and that it never reaches IndexJson. Two things still have to be checked in the editor: that NameMember resolves by the C# member name rather than the serialized one, and that refreshing mapped lists from IndexJson leaves an existing name alone. The class is also Serializable, so if binary copies of it are kept anywhere, reading older ones needs a check too.

@@ -1,9 +1,10 @@
 /*
  * Describes one integer object indexing filter made of a property reference, a comparison operator
- * and an optional whole-number value. Serialization order is identifier, operator, value. Each
- * member also maps, per filter of every index, onto the IndexJson paths ending in
+ * and an optional whole-number value, plus an optional name that only labels the filter in the
+ * configuration editor. Serialization order is identifier, operator, value, name. The identifier,
+ * operator and value also map, per filter of every index, onto the IndexJson paths ending in
  * PropertyIdentifierInt, FilterOperatorInt and InputInteger, with list mapping in StrictOrder
- * mode.
+ * mode. The name has no IndexJson mapping.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -14,11 +15,11 @@
 {
     /// <summary>
     /// Uses Int32? as the DTO value type, so entries must fit the Int32 range, and null means no
-    /// value was given.
+    /// value was given. The configuration editor takes the title of each filter from FilterName.
     /// </summary>
     [Serializable]
     [DataContract]
-    [JsonConfEditor(NameMember = "PropertyAndValueInteger", UseNonPublicMembers = true)]
+    [JsonConfEditor(NameMember = nameof(PropertyAndValueInteger.FilterName), UseNonPublicMembers = true)]
     public class PropertyAndValueInteger : IPropertyAndValueDto<Int32?>
     {
         /// <summary>
@@ -50,5 +51,15 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultManagement_Supporter)]
         [JsonMapping(sourceName: "IndexJson", relativeToPath: "$.Indices[*].ObjectIndexingFilters[*].InputInteger", listMappingMode: JsonListMappingMode.StrictOrder)]
         public int? Value { get; set; }
+
+        /// <summary>
+        /// Free text that titles this filter in the configuration editor. It is deliberately not
+        /// mapped onto IndexJson, because it has no meaning for the index itself. With
+        /// EmitDefaultValue false, the member is dropped from output while it is null.
+        /// </summary>
+        [DataMember(Name = "filterNameInt", IsRequired = false, EmitDefaultValue = false, Order = 4)]
+        [JsonConfEditor(Label = "Filter Name", HelpText = "An optional name that helps you recognize this filter in the configuration. \n\nThe name does not affect filtering.", IsRequired = false)]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.VaultManagement_Supporter)]
+        public string FilterName { get; set; }
     }
 }
